The payment success prompt stays on screen until someone presses 确定. On an unattended till or a self-service screen, a customer who walks away leaves it open and the next customer is blocked. Callers should be able to ask, when creating the prompt, for it to close by itself after a given number of seconds. The confirm button should show the seconds left, and the automatic close should give the same result as pressing it. Zero or a negative number means no automatic close. Prompts created without a number of seconds must behave exactly as they do today.

The prompt has a single way to finish by design: btnConfirm_MouseDown sets DialogResult to OK and calls Close. Nothing in the form measures time, so if nobody touches the button the dialog simply waits. That is reasonable with a cashier present, but a success notice carries no decision, and blocking a screen indefinitely for an acknowledgement is a poor fit where the customer may already have left.

The feature has to be opt-in. FrmPaymentScan creates the prompt with new MessagesPay() inside a using block, and the forms test uses the same parameterless call, so that constructor must keep its signature and its behaviour. I therefore add a second constructor that takes the number of seconds and chains to the first. An optional parameter on the existing constructor would also compile for those callers, but it would remove the true parameterless constructor, which the designer or anything using reflection may want.

For the clock I choose the Windows Forms timer rather than a thread or a task delay. Its Tick event arrives on the UI thread, so the handler can change the label and close the form without any marshalling. The form already declares a components container, while InitializeComponent starts by creating only the two labels. Creating the container there and handing it to the timer is the usual pattern for this kind of form, and the Dispose override that follows the click handler probably already releases it; that is worth confirming when making the change.

The countdown should start when the prompt becomes visible, not when the object is built. A caller may construct the form and do other work before showing it, and those seconds should not come off the customer's reading time. So I start the timer in OnShown, after the base call, and only when the remaining count is above zero. With the parameterless constructor the count stays at its default of zero, the timer exists but never runs, and the button keeps the plain 确定 text set in InitializeComponent.

Take a value of 5. Today there is no way to pass it, and the prompt waits for a press however long that takes. With the new constructor the button reads 确定（5） from the start. With a one-second interval, the first four ticks bring it to 4, 3, 2 and 1, and the fifth brings the count to zero, sets DialogResult to OK and closes the form. A value of 1 shows 确定（1） and closes on the first tick. A value of 0 or -3 leaves the count untouched, so the prompt looks and behaves like the one people know now.

The automatic close returns OK because the payment has succeeded by the time this prompt appears, and a caller should not need to distinguish a customer who pressed the button from one who left. Returning Cancel on timeout would invite code that treats a completed payment as abandoned. The click handler needs no change: pressing the button during the countdown still closes at once with the same result.

There is one loose end around closing. A dialog shown modally is hidden rather than disposed when it closes, so if a caller does not dispose it promptly, a running timer could tick again and set the result a second time on a form that is already finished. Stopping the timer in OnFormClosed covers the button, the countdown and a close from the window system alike, which is tidier than remembering to stop it in each handler. Stopping a timer that never started is harmless, so the default path is unaffected.

The rest is small. The new overrides and the Tick handler need EventArgs and EventHandler, so the file gains the System namespace. The class summary currently says the prompt closes by pressing confirm, which would be only half the story, so it should mention the optional timed close as well. The button is 352 pixels wide, leaving ample room for a few extra characters at its font size.

Tests should pin down that the parameterless form keeps 确定 on its button and does not close on its own, and that zero and negative values act the same way. For a positive value, they should check the initial button text and that showing the form modally with 1 returns DialogResult.OK without any input. A press before the countdown ends should also return OK. The modal cases need a running message loop, so they probably belong with the existing form tests.

@@ -1,26 +1,74 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Utility
 {
     /// <summary>
-    /// 支付成功提示：显示“支付成功”，点确定关闭
+    /// 支付成功提示：显示“支付成功”，点确定关闭；也可指定秒数后自动关闭
     /// </summary>
     public class MessagesPay : FrmBase
     {
         private System.ComponentModel.IContainer components;
         private Label lblMessage;
         private Label btnConfirm;
+        private System.Windows.Forms.Timer tmrClose;
+        private int remainSeconds;
 
         public MessagesPay()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 显示后经过指定秒数自动关闭，结果与点确定相同；0 或负数表示不自动关闭
+        /// </summary>
+        public MessagesPay(int autoCloseSeconds)
+            : this()
+        {
+            if (autoCloseSeconds > 0)
+            {
+                this.remainSeconds = autoCloseSeconds;
+                this.ShowRemainSeconds();
+            }
+        }
+
         private void btnConfirm_MouseDown(object sender, MouseEventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.remainSeconds > 0)
+            {
+                this.tmrClose.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrClose.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrClose_Tick(object sender, EventArgs e)
+        {
+            this.remainSeconds--;
+            if (this.remainSeconds > 0)
+            {
+                this.ShowRemainSeconds();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void ShowRemainSeconds()
+        {
+            this.btnConfirm.Text = "确定（" + this.remainSeconds + "）";
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +84,8 @@
         {
             this.lblMessage = new Label();
             this.btnConfirm = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -61,6 +111,11 @@
             this.btnConfirm.TextAlign = ContentAlignment.MiddleCenter;
             this.btnConfirm.MouseDown += new MouseEventHandler(this.btnConfirm_MouseDown);
             // 
+            // tmrClose
+            // 
+            this.tmrClose.Interval = 1000;
+            this.tmrClose.Tick += new EventHandler(this.tmrClose_Tick);
+            // 
             // MessagesPay
             // 
             this.BackColor = Color.White;
